Apply on LargeBrickModifier is hard to follow because the rule for how big the brick should get, and the clean-up that happens when the scale tween dies, are both spelled out in the middle of starting the tween. Make Apply read as a short sequence of steps, with each of those concerns standing on its own. The resulting scale, timing, callbacks and effects must stay exactly as they are.

Apply does several jobs at one level of detail. After starting the sound it fetches the list of LargeBrickModifier instances from the brick, explains in comments why queued ones count, works out the target, builds the tween, and then embeds a multi-line lambda that resets _tweener. Only after that does it get to the camera shake. The sizing rule is the one part with real arithmetic in it, and it sits among wiring code where it is easy to skim past.

The two callbacks on the tween are also written in different styles. Completion goes to a named handler, _HandleScaleComplete, while the kill callback is an inline block whose comment is longer than its single statement. I want both to follow the named-handler form the class already has, and the target calculation to become a private method that returns the number. I considered moving the whole tween set-up out as well, but then Apply would no longer show that the tween runs from the current brick scale to the target and what happens at each end. That is worth keeping in view. Folding the kill reset into _HandleScaleComplete would be wrong, because a tween killed before it finishes by anything other than Cleanup would then leave the field set.

Behaviour has to be identical, so I keep the order of evaluation: the target goes into the local scale first, and _brick.scale is read only when DOTween.To is called. With two modifiers reported by the brick, the present formula gives 2 + 2 * 0.5 = 3, and the extracted one gives 3 as well. With a single modifier both give 2.5. The count is still taken once per Apply, at the same moment, so a modifier that joins the brick later does not alter a tween already under way, just as today.

The kill callback needs a little care. DOTween kills a completed tween by default, so the reset happens after a normal finish as well as after an explicit kill. That explanation belongs with the reset, so it moves with it into the named handler. The handler takes no arguments and returns nothing, the same shape as _HandleScaleComplete, so it can be passed to OnKill as a method group. Both new methods are private. Code elsewhere constructs this modifier with no arguments and hands it to ApplyModifierEffect, and nothing about that use changes.

I don't see new behaviour that needs a new test, but the invariants are worth pinning down if this class gets coverage. One modifier on the brick should end at 2.5 and two at 3; scaleCompleted should be raised before _OnComplete runs; and killing the tween early should raise neither. The last two depend on DOTween's callbacks, so they probably need a play-mode test rather than a plain unit test.

@@ -45,21 +45,12 @@
 	{
 		new AudioEffect("SFX_LARGE_BRICK", 1f, 0f, 1f, false, false, false, true).Start();
 
-		// Make sure we have the right scale anticipating for any LargeBrickModifier's that are queued to apply
-		List<LargeBrickModifier> modifiers = _brick.GetModifiers<LargeBrickModifier>();
-		// Counts every LargeBrickModifier the brick reports, including queued ones. If two are
-		// found, the target is 2 + 2 * 0.5 = 3.
-		float scale = DEFAULT_SCALE + (modifiers.Count * SCALE_PER_STACKED_MODIFIER);
+		float scale = _GetTargetScale();
 
 		// Scale it up!
 		_tweener = DOTween.To(_UpdateBrickScale, _brick.scale, scale, _SCALE_TIME)
 			.OnComplete(_HandleScaleComplete)
-			.OnKill(() =>
-			{
-				// DOTween kills a tween by default once it completes, so this also clears the
-				// field after a normal finish.
-				_tweener = null;
-			});
+			.OnKill(_HandleScaleTweenKilled);
 
 		// Shake
 		BrickCameraShakeEffect brickCameraShakeEffect = new BrickCameraShakeEffect();
@@ -108,6 +99,22 @@
 		_brick.scale = scale;
 	}
 	//-------------------------------------------------------------------------
+	private float _GetTargetScale()
+	{
+		// Make sure we have the right scale anticipating for any LargeBrickModifier's that are queued to apply
+		List<LargeBrickModifier> modifiers = _brick.GetModifiers<LargeBrickModifier>();
+		// Counts every LargeBrickModifier the brick reports, including queued ones. If two are
+		// found, the target is 2 + 2 * 0.5 = 3.
+		return DEFAULT_SCALE + (modifiers.Count * SCALE_PER_STACKED_MODIFIER);
+	}
+	//-------------------------------------------------------------------------
+	private void _HandleScaleTweenKilled()
+	{
+		// DOTween kills a tween by default once it completes, so this also clears the
+		// field after a normal finish.
+		_tweener = null;
+	}
+	//-------------------------------------------------------------------------
 	private void _HandleScaleComplete()
 	{
 		if (scaleCompleted != null)
